The controller and pitch-bend step curves can only be asked for the value at a single moment. Anything that needs a curve over a stretch of time, such as drawing an automation lane under the piano roll or sending only the changes inside a playback slice, has to sample point by point. That either misses steps or wastes work. I want each curve to describe a time window as a series of constant stretches, each with its start, end and value. These must follow the same rules as the point lookups: equal times resolve to the latest value, and each curve keeps its own value before the first point.

Today every curve question goes through one point lookup. MidiControllerCurve.ValueAt calls StepIndex, and MidiPitchBendCurve.DeflectionAt and SemitonesAt go through At, which calls the same StepIndex. StepIndex returns the last index whose time is at or before the position. It does this with Array.BinarySearch: on a miss it takes the complement minus one, and on a hit it walks forward over equal times, then clamps to 0. That is the right primitive for "what is the value now", but it is the only one there is.

The gap appears as soon as a caller cares about an interval rather than an instant. A lane renderer that draws a controller across a visible window of the timeline has to pick a sampling rate. If it samples coarsely it skips steps shorter than the sampling interval. If it samples finely it repeats the same binary search thousands of times to rediscover a handful of changes. A playback loop that wants to send only the changes falling inside a slice has the same problem. The information it needs is the step boundaries, and the curve never exposes them in a form that respects its own rules.

Those rules are subtle enough that I don't want each caller to re-derive them from the raw Times and Values arrays. First, equal times resolve to the latest value. Second, the controller curve holds its first value before its first point, while the pitch-bend lookups hold 0 there; the doc on DeflectionAt calls out exactly that difference. Third, SemitoneValues runs on its own timeline, SemitoneTimes, which need not line up with Times. A caller walking the arrays directly would very likely get at least one of these wrong.

So the curves themselves should answer "what happens across [start, end)". I am introducing a small record struct, MidiCurveSegment, holding StartUs, EndUs and a double Value. The window is half-open, so a stretch holds from its start up to but not including its end. That matches how StepIndex treats a step: it takes effect at its own time. Double is wide enough for the int controller values and the float pitch-bend values, and it matches the return type of DeflectionAt and SemitonesAt. The controller curve gets SegmentsBetween. The pitch-bend curve gets DeflectionSegmentsBetween and SemitoneSegmentsBetween, each reading the same arrays as its point-lookup twin.

The walk itself lives in one internal static helper, Segments, next to StepIndex on MidiControllerCurve. The file already follows the pattern that both curves share the controller curve's search, and I keep it. The helper takes the times array, the value count, a Func from index to double, and the value that applies before the first point. Passing that leading value in is how the two "before the first point" conventions stay distinct without branching inside the helper. The controller curve passes Values[0], or 0 when empty, to match ValueAt's zero for an empty curve. Both pitch-bend methods pass 0.

The helper needs a second search primitive, the first index whose time is strictly after a position (an upper bound). I am adding it as NextIndexAfter, built from the same BinarySearch plus the same forward walk over equal times. It then returns one past the last equal time, or the complement itself on a miss. With that in place StepIndex becomes Math.Max(0, NextIndexAfter(times, positionUs) - 1). That is exactly what it computes now. On a miss the complement minus one is unchanged. On a hit the walk lands on the last equal index, and NextIndexAfter returns that index plus one. The file keeps a single binary search that every lookup goes through, and the header comment and StepIndex's doc can say so honestly.

Inside Segments, the value in effect at the window start comes from the leading value if the start is before times[0], and from StepIndex otherwise. That is the same decision At already makes, so the first stretch always agrees with the point lookups. The walk then starts at NextIndexAfter(startUs) and advances while the next time is below endUs. At each step it first skips forward over runs of equal times, so only the last of them contributes, mirroring StepIndex. If the value differs from the current one, it closes the open stretch at that time and opens a new one. After the loop it closes the last stretch at endUs.

I fold steps that repeat the value already in effect into the stretch before them. MIDI files commonly resend the same controller value, and a renderer or scheduler gains nothing from a boundary where nothing changes. The guarantee this gives is that neighbouring stretches always differ in value. Because the walk starts strictly after startUs, no stretch ever has zero length, even when a step falls exactly on the window start. That step is already accounted for in the initial value.

For an example, take a controller curve with Times [0, 100, 100, 200] and Values [10, 20, 30, 30], and the window [50, 250). Today a caller can only ask ValueAt at chosen points. ValueAt(50) gives 10 and ValueAt(100) gives 30, and the 20 at time 100 is never seen, which is correct. Under the new walk, the initial value is Values[StepIndex(50)], which is Values[0], so 10. NextIndexAfter(50) is 1. Time 100 is below 250, the equal-time skip moves to index 2, and 30 differs from 10, so the walk emits (50, 100, 10) and opens at 100 with 30. Index 3 at time 200 also holds 30, so it is folded. The result is (50, 100, 10) and (100, 250, 30): two stretches, and ValueAt agrees at every point inside them.

A pitch-bend example shows the leading value. Take Times [100] and NormalizedValues [0.5], and the window [0, 200). DeflectionAt(0) gives 0 because the position is before times[0]. The walk starts with the leading 0, finds index 0 at time 100 below 200, and emits (0, 100, 0) and (100, 200, 0.5). The same times on a controller curve would begin with the first value instead, and SegmentsBetween gives a single stretch of that first value across the window because the leading value and the first step agree.

For edge cases: an empty or reversed window, endUs at or below startUs, gives an empty array. An empty curve gives one stretch across the whole window holding the leading value, which is 0 in every case here, matching what ValueAt, DeflectionAt and SemitonesAt return for an empty curve. A window entirely after the last point gives one stretch with the last value. A window entirely before the first point gives one stretch with the leading value. The helper reads times[0] only after checking the value count is non-zero. Like ValueAt, it relies on the times and values arrays being the same length, as their docs already require.

Nothing existing changes behaviour. StepIndex keeps its name, its internal visibility and its results, so ValueAt, DeflectionAt and SemitonesAt return the same values as before. The event ordering, the channel state defaults and the info and settings classes are untouched. The loader's use of MidiEventPriority.For and the engine's writes into MidiFileInfo and MidiChannelState all compile and behave as they do now. The new members are purely additive. The comments I touch are the ones that would otherwise go stale: the file header naming StepIndex as the one search, StepIndex's own example, the Times doc naming the searches that read it, and the SemitoneValues note, which now also governs its stretches.

A test should pin down several things. First, StepIndex returns the same index as before for hits, misses, duplicate times and positions before the first time. Second, every stretch from SegmentsBetween agrees with ValueAt at its start and just before its end. Third, the [0, 100, 100, 200] example yields exactly the two stretches above. Fourth, a window starting exactly on a step produces no zero-length stretch. Fifth, the pitch-bend variants report 0 before the first point while the controller variant reports the first value. Sixth, SemitoneSegmentsBetween follows SemitoneTimes rather than Times when the two timelines differ.

@@ -2,8 +2,9 @@
  * Shared engine types: the order of events that fall on the same time, channel state at its reset
  * values, file statistics, playback settings, small timeline records, and step curves for
  * controllers and pitch bend. The controller curve and both pitch-bend lookups find their step
- * through the same binary search in StepIndex, which reads each curve's parallel time and value
- * arrays.
+ * through the same binary search in NextIndexAfter, which StepIndex builds on and which reads each
+ * curve's parallel time and value arrays. Besides the value at one moment, each curve can describe
+ * a time window as constant stretches, following the same rules as its point lookup.
  */
 namespace TORLARIA.Core.MidiX.Engine;
 
@@ -133,6 +134,12 @@
 public readonly record struct MidiLoadProgress(string Phase, int Percent, int TracksCompleted, int TrackCount,
     long Notes, long Events, long ElapsedMilliseconds);
 
+/// <summary>
+/// One constant stretch of a step curve: the value holds from StartUs up to, but not including,
+/// EndUs.
+/// </summary>
+public readonly record struct MidiCurveSegment(long StartUs, long EndUs, double Value);
+
 /// <summary>The value steps of one controller on one channel, in time order.</summary>
 public sealed class MidiControllerCurve(int channel, int controller, int trackIndex)
 {
@@ -141,7 +148,7 @@
     public int TrackIndex { get; } = trackIndex;
     /// <summary>
     /// Times and Values are parallel arrays, and Times must be in ascending order for the binary
-    /// search in StepIndex.
+    /// search in NextIndexAfter, which StepIndex and Segments rely on.
     /// </summary>
     public long[] Times { get; init; } = [];
     public int[] Values { get; init; } = [];
@@ -150,19 +157,70 @@
     public int ValueAt(long positionUs) => Values.Length == 0 ? 0 : Values[StepIndex(Times, positionUs)];
 
     /// <summary>
+    /// The constant stretches of the curve across [startUs, endUs), each holding the value ValueAt
+    /// gives throughout it. Before the first point that is the first value; an empty curve holds 0.
+    /// Steps that repeat the value in effect are folded into the stretch before them, so
+    /// neighbouring stretches always differ. An empty or reversed window gives no stretches.
+    /// </summary>
+    public MidiCurveSegment[] SegmentsBetween(long startUs, long endUs) =>
+        Segments(Times, Values.Length, i => Values[i], Values.Length == 0 ? 0 : Values[0], startUs, endUs);
+
+    /// <summary>
     /// Returns the last index whose time is at or before the position. With times [0, 100, 100,
-    /// 200]: a position of 100 moves forward to index 2, so the latest of equal times wins. A
-    /// position of 150 is not found, the insertion point is 3, and 3 - 1 gives 2.
+    /// 200]: a position of 100 gives 3 from NextIndexAfter, and 3 - 1 gives 2, so the latest of
+    /// equal times wins. A position of 150 also gives 3, and 3 - 1 gives 2.
     /// </summary>
     internal static int StepIndex(long[] times, long positionUs)
     {
+        // A position before the first time gives -1 here. Clamps -1 to 0. An empty array also ends
+        // at 0, so callers check for zero length first.
+        return Math.Max(0, NextIndexAfter(times, positionUs) - 1);
+    }
+
+    /// <summary>
+    /// Returns the first index whose time is after the position, or the length when there is none.
+    /// With times [0, 100, 100, 200]: a position of 100 moves past both equal times and gives 3.
+    /// </summary>
+    internal static int NextIndexAfter(long[] times, long positionUs)
+    {
         int index = Array.BinarySearch(times, positionUs);
-        // A miss gives the complement of the insertion point, and one less is the step before it.
-        // A position before the first time gives -1 here.
-        if (index < 0) index = ~index - 1;
-        else while (index + 1 < times.Length && times[index + 1] == positionUs) index++;
-        // Clamps -1 to 0. An empty array also ends at 0, so callers check for zero length first.
-        return Math.Max(0, index);
+        // A miss gives the complement of the insertion point, which is already the first later time.
+        if (index < 0) return ~index;
+        while (index + 1 < times.Length && times[index + 1] == positionUs) index++;
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Splits [startUs, endUs) into the constant stretches of a step curve with the given number of
+    /// values. Before the first time the value is leading. At equal times only the latest value
+    /// counts, as in StepIndex, and steps that keep the value in effect start no new stretch, so no
+    /// stretch is empty and neighbouring stretches differ.
+    /// </summary>
+    internal static MidiCurveSegment[] Segments(long[] times, int length, Func<int, double> valueOf,
+        double leading, long startUs, long endUs)
+    {
+        if (endUs <= startUs) return [];
+        if (length == 0) return [new MidiCurveSegment(startUs, endUs, leading)];
+
+        var segments = new List<MidiCurveSegment>();
+        long segmentStart = startUs;
+        double current = startUs < times[0] ? leading : valueOf(StepIndex(times, startUs));
+        // Steps at startUs itself are already in current, so the walk starts strictly after it.
+        int next = NextIndexAfter(times, startUs);
+        while (next < length && times[next] < endUs)
+        {
+            while (next + 1 < length && times[next + 1] == times[next]) next++;
+            double value = valueOf(next);
+            if (value != current)
+            {
+                segments.Add(new MidiCurveSegment(segmentStart, times[next], current));
+                segmentStart = times[next];
+                current = value;
+            }
+            next++;
+        }
+        segments.Add(new MidiCurveSegment(segmentStart, endUs, current));
+        return [.. segments];
     }
 }
 
@@ -178,7 +236,8 @@
     public int[] RawValues { get; init; } = [];
     public float[] NormalizedValues { get; init; } = [];
     /// <summary>
-    /// SemitoneValues has its own timeline, so its steps need not line up with Times.
+    /// SemitoneValues has its own timeline, so its steps, and the stretches from
+    /// SemitoneSegmentsBetween, need not line up with Times.
     /// </summary>
     public long[] SemitoneTimes { get; init; } = [];
     public float[] SemitoneValues { get; init; } = [];
@@ -190,7 +249,22 @@
 
     public double SemitonesAt(long positionUs) => At(SemitoneTimes, SemitoneValues, positionUs);
 
-    // Before the first point the bend is still centred.
+    /// <summary>
+    /// The constant stretches of the deflection across [startUs, endUs), each holding the value
+    /// DeflectionAt gives throughout it, so 0 before the first point. Neighbouring stretches always
+    /// differ, and an empty or reversed window gives no stretches.
+    /// </summary>
+    public MidiCurveSegment[] DeflectionSegmentsBetween(long startUs, long endUs) =>
+        MidiControllerCurve.Segments(Times, NormalizedValues.Length, i => NormalizedValues[i], 0, startUs, endUs);
+
+    /// <summary>
+    /// The constant stretches of the effective bend across [startUs, endUs), read from
+    /// SemitoneTimes and each holding the value SemitonesAt gives throughout it.
+    /// </summary>
+    public MidiCurveSegment[] SemitoneSegmentsBetween(long startUs, long endUs) =>
+        MidiControllerCurve.Segments(SemitoneTimes, SemitoneValues.Length, i => SemitoneValues[i], 0, startUs, endUs);
+
+    // Before the first point the bend is still centred; the stretch methods lead with 0 for the same reason.
     private static double At(long[] times, float[] values, long positionUs) =>
         values.Length == 0 || positionUs < times[0] ? 0 : values[MidiControllerCurve.StepIndex(times, positionUs)];
 }
